Clearing the measurements or resetting a device can take a while, because the app waits for the device to reply. During that wait the options dialog shows one fixed text next to the busy indicator, so a slow operation looks the same as a stuck one.

Show how long the running clear or reset has been going, as minutes and seconds after the existing busy text, updated about once a second. The count starts afresh for each operation, covers the whole clear, and stands still once the result is shown. Anything answered within the first second should look as it does today.

Both long-running handlers announce themselves the same way. After the user confirms, they set BusyMessage to a resource text, turn IsBusy on and await BleManager. Nothing touches BusyMessage again until the result alert is up, so the label keeps one sentence for the whole wait. A device that answers after two seconds and one that has been silent for a minute look identical apart from the spinner, and the spinner turns in either case.

The options page binds a label to BusyMessage and an ActivityIndicator to IsBusy. That makes BusyMessage the natural carrier for the elapsed time: whatever I write to it reaches the user without a new binding or a new property. A separate elapsed-time property would be tidier in theory, but it would show nothing until the page also changed. I keep the public surface as it is and let the text grow a suffix.

Starting an operation now takes three steps, and they are the same for clear and reset: set the text, turn on IsBusy, start the clock. I put them in one private method that takes the resource text, and keep the order used today, with BusyMessage before IsBusy. The first thing the user sees is therefore still the plain text. The suffix first appears on the first tick, one second in, so a quick reply shows no counter at all.

For the ticking I use the timer that Xamarin.Forms provides. It repeats for as long as its callback returns true, and it runs on the UI thread, which is where a bound property should change. I write its class name in full, because the data models namespace is also imported and may well have a Device of its own. A loop around Task.Delay would work too, but it needs a second async void method or a task that nobody awaits, which is more to get wrong for the same effect.

The callback reads the time from a Stopwatch and does not count its own ticks. Ticks may arrive late when the UI thread is busy, and a counter would then drift behind the real wait. With the stopwatch, a late tick at worst skips a displayed second and the next one is right again.

Stopping needs some care. The timer cannot be cancelled from outside; it ends only when its callback returns false. With a plain boolean, a second operation started within a second of the first one ending could set the flag again before the old callback noticed, and two timers would then write to the same label with different texts. I give each run a number instead. Starting and stopping both advance it, and a callback whose number is out of date ends without writing anything.

The clock should stop when the device has answered, not when IsBusy goes off. IsBusy is cleared only after the result alert has been dismissed, so tying the clock to it would count the time the user spends reading the alert. I stop it immediately before that alert in both handlers. The label behind the alert then holds the last time shown. For a clear, this point comes after both the query for the measurement counts and the clear command, so one count covers the whole operation.

Take a reset that is answered after 75.4 seconds. Under the present lines the label shows the text of AppResources.ResettingDevice from start to finish. Under the new lines it shows that text alone for the first second, then the text followed by (0:01), (0:02) and so on, normally ending at (1:15). A clear answered after 0.6 seconds shows only AppResources.ClearingDevice, as now. I build the minutes from TotalMinutes, so a wait of an hour and five seconds reads 60:05 and does not wrap to 0:05. Digits with a colon also need no translated unit.

One case I leave alone: if SendCommand throws, the exception already leaves the handler before IsBusy is cleared, and the clock would not be stopped either. Failures probably come back as a null or unsuccessful reply, which both handlers check for, and those replies do reach the stop. Changing how exceptions are treated would be a different piece of work. The comment on the busyMessage field does need to change, since the handlers no longer set the text directly and it no longer stays fixed.

Tests should pin down that BusyMessage equals the plain resource text when IsBusy turns on, that it gains the suffix after a tick, and that it no longer changes once the result alert is requested. A second operation started right after the first should begin with its own plain text and never show the earlier one again. The result alerts themselves keep their titles and messages, and a test can hold that too.

@@ -22,10 +22,21 @@
   public class MmdcOptionsViewModel : MmdcViewModelBase
   {
     /// <summary>
-    /// Text for the busy indicator; the clear and reset handlers set it just before turning IsBusy
-    /// on, so it names the running operation.
+    /// Text for the busy indicator; StartBusy sets it just before turning IsBusy on, so it names the
+    /// running operation. From the first tick of the busy clock on, the elapsed time follows it.
     /// </summary>
     private string busyMessage;
+
+    /// <summary>
+    /// Time between two updates of the elapsed time in BusyMessage.
+    /// </summary>
+    private static readonly TimeSpan busyClockInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Number of the current busy clock run. Starting and stopping both advance it, so a timer left
+    /// over from an earlier run sees a different number and ends.
+    /// </summary>
+    private int busyClockRun;
 
     /// <summary>
     /// Each command is created once in the constructor and returned by a read-only property, so
@@ -79,6 +90,51 @@
     }
 
     //
+    // Busy clock
+    //
+    /// <summary>
+    /// Shows the busy indicator with the given text and keeps the elapsed time behind the text up to
+    /// date until StopBusyClock is called.
+    /// </summary>
+    private void StartBusy(string busyText)
+    {
+      int run = ++busyClockRun;
+      System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+      BusyMessage = busyText;
+      IsBusy = true;
+
+      Xamarin.Forms.Device.StartTimer(busyClockInterval, () =>
+      {
+        // Returning false ends the timer.
+        if (run != busyClockRun)
+        {
+          return false;
+        }
+
+        BusyMessage = FormatBusyMessage(busyText, stopwatch.Elapsed);
+
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Freezes the elapsed time; IsBusy is left to the caller, which clears it after the result alert.
+    /// </summary>
+    private void StopBusyClock()
+    {
+      busyClockRun++;
+    }
+
+    /// <summary>
+    /// Example: 75 seconds append (1:15). Minutes go on counting past an hour.
+    /// </summary>
+    private static string FormatBusyMessage(string busyText, TimeSpan elapsed)
+    {
+      return string.Format("{0} ({1}:{2:00})", busyText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
+    //
     // Command methods
     //
     private async void ConfigurationList()
@@ -160,8 +216,7 @@
         // buttons are re-enabled.
         if (await DialogService.DisplayAlert(AppResources.MmdcClearMeasurements, AppResources.ClearMeasurementsWarning, AppResources.Yes, AppResources.No))
         {
-          BusyMessage = AppResources.ClearingDevice;
-          IsBusy = true;
+          StartBusy(AppResources.ClearingDevice);
 
           // First queries the device for its measurement counts; the reply must be non-null,
           // successful and carry exactly four parameters before indices 2 and 3 are read.
@@ -195,6 +250,9 @@
             }
           }
 
+          // Time spent reading the result does not count.
+          StopBusyClock();
+
           await DialogService.DisplayAlert(AppResources.MmdcClearMeasurements, message, AppResources.OK);
 
           // IsBusy is cleared only after the awaited result alert completes.
@@ -232,8 +290,7 @@
 
         if (await DialogService.DisplayAlert(AppResources.MmdcReset, AppResources.ResetWarning, AppResources.Yes, AppResources.No))
         {
-          BusyMessage = AppResources.ResettingDevice;
-          IsBusy = true;
+          StartBusy(AppResources.ResettingDevice);
 
           // Sends a single Reset command without parameters.
           DeviceCommand resetCommand = (DeviceCommand)await BleManager.Instance().SendCommand(SelectedDevice, new DeviceCommand(CommandType.Reset));
@@ -245,6 +302,8 @@
             message = AppResources.DeviceReset;
           }
 
+          StopBusyClock();
+
           await DialogService.DisplayAlert(AppResources.MmdcReset, message, AppResources.OK);
 
           IsBusy = false;
